A caller outside the assembly can see that the REST link is in Error, but not why. A 401, a 503, a timeout and a failed name lookup all look the same through the public health value, although the details are already recorded internally. Please let public callers read a broad reason for a failing REST link: network trouble, timeout, access denied, request rejected, server error or something else. It should say there is no failure whenever REST is neither Degraded nor Error. Existing health values and change detection must stay as they are.

The public face of this class is two values, restHealth and mqttHealth, each read straight from a status struct. The header comment says so plainly: only the Health values are exposed. For MQTT that loses nothing. For REST it does, because RestStatus also holds an HTTP code and a web status, as its SameAs comparison shows, and RestStatus is internal. Code in another assembly therefore learns that REST is in trouble and nothing more.

The comment on NewFrom shows how much is folded together. Health is Ok only for HTTP OK together with web status Success, and both NotFound with Success and OK with Timeout give Error. Those two call for quite different reactions. The first means that a server answered and did not like the request; the second means that no answer came in time. A user interface that only has restHealth must show the same message for both.

I know that ConnectionMonitor derives a REST error flag by comparing restHealth with Disconnected, and that PortWebExtensions writes restHealth.ToString() into JSON. Both depend on the existing Health names and values. Splitting Error into finer Health members would be the most direct idea, but it would change what those callers receive and would leave comparisons against Error failing without any warning. The reason therefore belongs beside health, not inside it.

Another option is to publish the HTTP code and the web status as they are. That is less work here, but every reader would then have to learn how the two interact: which one counts when they disagree, and what they hold before any request has finished. That knowledge belongs to the struct that stores them. I prefer a small public enum, RestFailure, with a read-only restFailure property that forwards to the struct in the same way restHealth does.

The reason can be computed when it is read. Health, code and web status are already stored, so a separate stored field could only drift away from them, especially since health is a public field on the struct that can be set by itself. Computing it also means that CopyFrom, which per the header takes both statuses, carries the reason along with no work of its own. A listener that gets a previous and a current instance can compare the reasons of the two.

The first rule is when there is a reason at all. The existing needsHealthCheck property is true for exactly Degraded and Error, which are the states in which an explanation makes sense. Everything else, including Connecting, Disabled and Ok, gives None. Reusing that property keeps one definition of a failing link. The Disconnected alias shares its value with Disconnecting, so it also falls on the None side, and that is right for a link that is being taken down rather than broken.

The second rule is which of the two codes decides. WebExceptionStatus.ProtocolError means that a complete response arrived but carried an error code, so the HTTP code is the informative part there. The same holds for Success. With any other web status the request broke down before a usable response was there, and the HTTP code may be a default or misleading. So Success and ProtocolError go by the HTTP code, and the rest go by the web status.

For HTTP codes I single out 401 and 403 as AccessDenied, because signing in again or checking rights may help, and 408 and 504 as TimedOut, since they describe waiting rather than refusal. The remaining 4xx codes become Rejected and the remaining 5xx codes ServerError. For web statuses, Timeout is TimedOut, and failures of name lookup, connecting, sending, receiving or keeping the connection open are Network. Anything left over, a cancelled request for instance, is Other instead of a guess.

Two inputs show the difference. NewFrom with ServiceUnavailable and ProtocolError gives Error today, and a public caller sees only that. With the new property restHealth is still Error, and restFailure is ServerError, because 503 divided by 100 is 5. NewFrom with OK and Timeout also gives Error today; afterwards restFailure is TimedOut, since the web status decides and the OK code is ignored.

A few odd combinations need a defined answer. A status built with only health set to Degraded has an HTTP code of zero and a web status of Success, because those are the defaults; it lands in Other, which is honest, since nothing was recorded. OK with ProtocolError is Error by the NewFrom rule and also becomes Other. A redirect code such as 302 that ends up as an error does the same. None of these may return None, or a failing link would look as if it had no failure.

SameAs needs no change in behaviour. It compares health, HTTP code and web status, so it already tells apart any two statuses whose reasons differ, since the reason depends on those three alone. It is finer than the reason, though: 500 and 503 are both ServerError and still count as different. ConnectionQualityLogic uses this comparison before storing a status, probably to skip repeated notifications, so a listener may be told of a change while the reason stays the same. The comment should say that.

MQTT gets no counterpart. Its SameAs is not something I need to touch, and the class header speaks only of statuses whose health is exposed; the documentation on the new property should state that MQTT records nothing beyond health, so nobody searches for a matching value. The header comment becomes false once a reason is public, so it has to mention it. The JSON output also stays as it is; adding the reason there would be a separate decision about that format.

Tests should pin the mapping through NewFrom: Unauthorized with ProtocolError is AccessDenied, NotFound with Success is Rejected, GatewayTimeout with ProtocolError is TimedOut, NameResolutionFailure is Network whatever the HTTP code, and RequestCanceled is Other. A fresh instance, whose REST health starts at Connecting, and one holding NewOk should both report None. One more case should set health to Degraded by itself and expect Other, and one should check that CopyFrom carries the reason across.

@@ -1,7 +1,7 @@
 /*
- * Tracks the health of the REST and MQTT links as small status structs and exposes only their
- * Health values publicly. REST health starts at Connecting and MQTT health at Disabled. CopyFrom
- * takes both statuses from another instance.
+ * Tracks the health of the REST and MQTT links as small status structs. Publicly it exposes only
+ * their Health values and, for REST, a broad reason for a failure. REST health starts at
+ * Connecting and MQTT health at Disabled. CopyFrom takes both statuses from another instance.
  */
 using System.Net;
 
@@ -10,6 +10,12 @@
     public class ConnectionQuality
     {
         public Health restHealth => rest.health;
+
+        /// <summary>
+        /// Why the REST link is Degraded or Error, and None for every other REST health. MQTT has
+        /// no counterpart, because it records nothing but its health.
+        /// </summary>
+        public RestFailure restFailure => rest.failure;
 
         public Health mqttHealth => mqtt.health;
 
@@ -34,6 +40,21 @@
             Disconnected = Disconnecting, Green = Ok, MissingHidden = Degraded
         };
 
+        /// <summary>
+        /// AccessDenied is HTTP 401 or 403. Rejected and ServerError are the 4xx and 5xx codes that
+        /// have no closer match. Other covers failures without a telling code.
+        /// </summary>
+        public enum RestFailure
+        {
+            None,
+            Network,
+            TimedOut,
+            AccessDenied,
+            Rejected,
+            ServerError,
+            Other
+        };
+
         internal struct RestStatus
         {
             public Health health;
@@ -49,6 +70,16 @@
                 health == Health.Degraded ||
                 health == Health.Error;
 
+            /// <summary>
+            /// Success and ProtocolError both mean that a response arrived, so the HTTP code decides
+            /// then. With any other web status the HTTP code is ignored.
+            /// </summary>
+            public RestFailure failure =>
+                !needsHealthCheck ? RestFailure.None :
+                web == WebExceptionStatus.Success || web == WebExceptionStatus.ProtocolError
+                    ? FailureFrom(http)
+                    : FailureFrom(web);
+
             public static RestStatus NewOk()
             {
                 return new RestStatus
@@ -61,7 +92,8 @@
 
             /// <summary>
             /// Ok only when the HTTP code is OK and the web status is Success at the same time. For
-            /// example, NotFound with Success and OK with Timeout both give Error.
+            /// example, NotFound with Success and OK with Timeout both give Error; failure tells
+            /// them apart as Rejected and TimedOut.
             /// </summary>
             public static RestStatus NewFrom(HttpStatusCode http, WebExceptionStatus web)
             {
@@ -81,7 +113,7 @@
 
             /// <summary>
             /// Compares health, HTTP code and web status, so two errors with different codes count
-            /// as different.
+            /// as different, even when both map to the same failure.
             /// </summary>
             public bool SameAs(RestStatus b)
             {
@@ -89,6 +121,44 @@
                     health == b.health &&
                     http == b.http &&
                     web == b.web;
+            }
+
+            private static RestFailure FailureFrom(HttpStatusCode http)
+            {
+                switch (http)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return RestFailure.AccessDenied;
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.GatewayTimeout:
+                        return RestFailure.TimedOut;
+                    default:
+                        var hundreds = (int) http / 100;
+                        return
+                            hundreds == 4 ? RestFailure.Rejected :
+                            hundreds == 5 ? RestFailure.ServerError :
+                            RestFailure.Other;
+                }
+            }
+
+            private static RestFailure FailureFrom(WebExceptionStatus web)
+            {
+                switch (web)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return RestFailure.TimedOut;
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        return RestFailure.Network;
+                    default:
+                        return RestFailure.Other;
+                }
             }
         }
 
